Each cargo crate tile in the store puts a 3D crate model into the menu's shared render area, but that model does not follow the tile. If the tile is hidden, its model stays active there. If the tile is destroyed, both the model and the tile's private material copy are left behind. A tile's model should be active only while the tile is, return when the tile is shown again, and stay hidden if the tile is filled while inactive. Nothing the tile created should outlive it. Prices, labels, model placement and clicks stay as they are.

The crate model belongs to the tile in every sense except the one Unity acts on. InitCargoCrateView parents it to the transform of MenuManager's renders object, not to the tile itself. Unity deactivates and destroys children together with their parent, so a model parented elsewhere gets neither. The tile holds a reference in m_CrateRenderer, and the only cleanup I find is the check at the start of a refill, which destroys the previous model before a new one is made. If no refill comes, nobody cleans up.

The same gap exists for the material. Awake copies the render material so that _GrayscaleAmount affects only this tile, which is right, but an instantiated material is an object of its own. It does not go away because the RawImage using it does. It stays in memory until Unity unloads unused assets, and each recreated tile adds another copy.

Take a tile whose crate id is 2. Its model sits at (40, 200, 200) under the render area. Today, deactivating the tile leaves that model active at that position, probably still drawing into a texture no one is looking at. With the new lines, OnDisable deactivates the model, and OnEnable activates the same instance again at the same position. Destroying the tile today leaves the model and the material copy behind; afterwards both are destroyed in OnDestroy. The shop holds an array of these tiles, so closing it for good with three filled tiles now leaves three models and three materials, and should leave none.

The obvious alternative is to parent the model to the tile and let Unity do the work. I don't want that. The model is placed at world coordinates well away from the interface, and the tile probably lives under a canvas whose scale and layout would then act on the model. The shared render area is the right home, so the tile has to pass on its own lifecycle explicitly. Another option is to destroy the model on hide and rebuild it on show, but that means loading and instantiating again each time, and remembering the texture just to do so. Toggling the active state is smaller and keeps the instance intact.

Filling a tile while it is inactive needs care. OnDisable has already run by then, so a freshly made model would be active with nothing to hide it. After UpdateRenderer I therefore set the model's visibility from gameObject.activeInHierarchy. I use that rather than activeSelf because a tile is usually hidden by deactivating a panel above it, in which case activeSelf still says true. The order matters as well: the model receives its texture while it is still active, exactly as now, and only then is it possibly hidden. A tile that has never been active is a separate matter, since Awake has not made its material and the SetFloat call at the end fails as it does today. I leave that alone.

The lifecycle callbacks also run when there is no model. OnEnable fires on a tile's first activation, usually before it has been filled, and during scene teardown the model may already have been destroyed before the tile. Unity's boolean check on m_CrateRenderer covers both cases, so the hide and release helpers test it and do nothing otherwise. None of the three callbacks goes through MenuManager, which keeps teardown from depending on whether that singleton is still alive.

I put the release step in one helper used by both the refill and OnDestroy, so the two paths cannot drift apart. It also clears the reference. Destroy is deferred, so until the object is really gone the field would still count as a live model; clearing it means a failure while building the replacement cannot leave the tile pointing at an object on its way out.

I deliberately do not touch the render texture. It comes from BattlePreviewManager by index, so that manager probably owns and reuses it, and releasing it here could break the next tile that asks for the same slot. One thing still has to be checked: whether CrateBoxRenderer starts coroutines in UpdateRenderer, because deactivating its object stops them and reactivating does not restart them. If it merely points a camera at the texture, toggling is safe.

A test should fill a tile, deactivate its parent and assert that the model is inactive, then reactivate it and assert that the same instance is active at the same position. It should fill an already awakened but inactive tile and expect a hidden model that appears on activation. Refilling should leave one model per tile once the frame ends, and destroying the tile should leave neither the model nor the material copy.

@@ -2,7 +2,8 @@
  * Fills one store tile for a cargo crate offer. InitCargoCrateView turns the tile's slot index
  * into a crate type, price and label. It then places a model loaded from Resources into the menu
  * render area and draws it into a texture from BattlePreviewManager. A click plays feedback and
- * opens the crate detail popup with the stored type and sector.
+ * opens the crate detail popup with the stored type and sector. The model is shown and hidden
+ * together with the tile, and is destroyed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 		private int m_Cost;
 		private Material m_Material;
 		private Material m_RenderMaterial;
+		// Sits in the menu render area and not below this tile, so the tile has to hide and
+		// destroy it by itself.
 		private CrateBoxRenderer m_CrateRenderer;
 
 		/// <summary>
@@ -35,6 +38,28 @@
 		void Awake(){
 			m_RenderMaterial = Instantiate(m_Render.material);
 			m_Render.material = m_RenderMaterial;
+		}
+
+		/// <summary>
+		/// Brings the crate model back when the tile is shown again.
+		/// </summary>
+		void OnEnable(){
+			SetCrateModelVisible(true);
+		}
+
+		/// <summary>
+		/// Hides the crate model while the tile is not shown.
+		/// </summary>
+		void OnDisable(){
+			SetCrateModelVisible(false);
+		}
+
+		/// <summary>
+		/// Destroys what the tile created outside its own hierarchy.
+		/// </summary>
+		void OnDestroy(){
+			ReleaseCrateModel();
+			Destroy(m_RenderMaterial);
 		}
 
 		public void InitCargoCrateView(int currentSector, int index){
@@ -51,9 +76,7 @@
 			m_LblCargoCost.color = Color.white;
 			m_LblCargoCost.text = m_Cost.ToString();
 
-			if(m_CrateRenderer){
-				Destroy(m_CrateRenderer.gameObject);
-			}
+			ReleaseCrateModel();
 
 			RenderTexture t = Core.Singleton<BattlePreviewManager>.instance.GetCargoCrateRender(index);
 
@@ -63,6 +86,8 @@
 			m_CrateRenderer.transform.position = Vector3.right * 20 * (float)m_CrateId + new Vector3(0, m_CrateId * 100, 200);
 			m_CrateRenderer.transform.parent = Core.Singleton<MenuManager>.instance.renders.transform;
 			m_CrateRenderer.UpdateRenderer(t);
+			// A tile filled while it is inactive shows its model in the next OnEnable.
+			SetCrateModelVisible(gameObject.activeInHierarchy);
 
 			m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
 		}
@@ -80,5 +105,24 @@
 
 			return Resources.Load<CrateBoxRenderer>("Entities/Crates/Renders/" + id);
 		}
+
+		/// <summary>
+		/// Switches the crate model on or off. Does nothing while the tile has no model.
+		/// </summary>
+		private void SetCrateModelVisible(bool visible){
+			if(m_CrateRenderer){
+				m_CrateRenderer.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the current crate model, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseCrateModel(){
+			if(m_CrateRenderer){
+				Destroy(m_CrateRenderer.gameObject);
+			}
+			m_CrateRenderer = null;
+		}
 	}
 }
